Scores and achievements only reach the platform if the player happens to be signed in at that exact moment, and nothing is ever sent again afterwards. If a player reaches 1000 or 2500 points while signed out, or a report fails, that achievement can never unlock, because the saved best is already past it. The same applies to a best score that never made it to the leaderboard. At the same time, a signed-in player can send the same achievement twice in one round. Progress earned offline or lost to a failed report should be sent once the player is signed in, and each achievement should be sent only once.

Today `UpdateScore` holds five nearly identical blocks, one for each achievement at 1000, 2500, 5000, 10000 and 20000 points. Each block requires three things: the stored `PrefsManager.TopScore` is at or below the threshold, `Social.localUser.authenticated` is true, and the round `score` has reached the threshold. The blocks run before `PrefsManager.TopScore = score`, whose setter keeps only larger values. The callbacks passed to `Social.ReportProgress` are empty, so success or failure is never looked at.

The condition on the stored top score causes the main problem. Suppose a player scores 3000 while signed out. No block fires, because authentication fails, but the setter still raises the saved best to 3000. From then on `PrefsManager.TopScore <= 1000` and `PrefsManager.TopScore <= 2500` are false for good, so those two achievements can never be reported on this install. A failed report has the same effect, because the callback ignores `success` and the best moves past the threshold anyway.

The leaderboard has the same gap. `EndGame` sends `score` only while the user is signed in, and only the score of the round that just ended. A best made while signed out is never sent. A later round sends its own score, which is usually lower, so the leaderboard can lag behind the saved best indefinitely.

There is a smaller flaw even when the player is signed in. Take a stored best of 800 and a round whose score passes 950, 1000, 1050 and 1100. At 950 the setter stores 950. At 1000 the check `950 <= 1000` passes and the 1000 achievement is reported, then 1000 is stored. At 1050 the check `1000 <= 1000` still passes, so the achievement is reported a second time before 1050 is stored. At 1100 it stops. The `<=` compares against a value that the previous call has just written, so every threshold is sent twice whenever the score lands exactly on it and then rises.

I want the achievements to depend on what the player has reached, not on the moment it happened. The clean source for that is the saved best itself. After `PrefsManager.TopScore = score`, the stored value is the maximum of this round and all earlier rounds. Any threshold at or below it has been earned, whether or not the player was signed in at the time. So the new reporting routine receives `PrefsManager.TopScore` after the setter runs and sends every achievement whose score that value reaches, as long as the user is signed in.

To stop repeats, I track sent achievements in a per-instance `bool` array indexed in parallel with two static tables of ids and thresholds. The five blocks collapse into one loop over those tables. A flag is set before the report goes out, so a second score increase that arrives before the callback returns does not send it again. The callback now reads `success`, and on failure it clears the flag so the next score change retries. The loop copies `i` into a local before the lambda, because a C# `for` variable is shared across iterations and a captured `i` would point past the end of the array.

One alternative is to keep the five blocks and only add a "sent" check to each. That fixes the duplicates, but it keeps the stored-top-score condition that blocks offline progress, and it repeats the same fix five times. Another is to remember pending achievements in saved preferences. That changes what is stored on the device, and it is not needed: the saved best already records everything required to work out which achievements are due.

Catch-up falls out of an existing call. `StartGame` calls `Events.AddToScore(0)`, which probably invokes `UpdateScore` synchronously. With a score of 0 the setter leaves the stored best alone, and the reporting routine then gets the full stored best. So a player who earned 3000 while signed out and later starts a round signed in gets the 1000 and 2500 achievements sent right away, and 5000 stays unsent. Any later score change catches up just as well.

For the leaderboard, I keep `leaderboardScore`, the best value the platform has confirmed this session, starting at 0. `EndGame` still sends every round's `score` when signed in, with the same "Score Updated" and "Score NOT Updated" log lines. It now goes through a shared helper that raises `leaderboardScore` on success. At the start of each round, if `PrefsManager.TopScore` is above `leaderboardScore`, the helper sends the stored best. That covers a best made while signed out and an end-of-round report that failed. On a fresh install the stored best is 0, so nothing extra is sent. The helper still returns early when the user is not signed in, as `EndGame` does now.

There is a behaviour change I accept. The flags live on the `Level` instance, which is added as a component and held by the main menu, so it probably lasts for the app session. After a restart, every achievement at or below the stored best is sent once more at the first score change while signed in, with 100 percent progress. The Social API treats a completed achievement reported as complete as a no-op, so this costs one call per achievement per session. Likewise the stored best is sent to the leaderboard once per session, and the leaderboard keeps the higher value anyway. Achievement ids, the leaderboard id and the thresholds stay exactly as they are.

Two comments need updating. The header says scores and achievements go to the platform when the user is signed in, and it should now say that offline and failed progress is sent later. The comment above the old blocks describes the stored-top-score rule, which is gone, so a comment at the call explains why the saved best is passed.

A test should pin down a few cases. With a stored best of 800 and scores of 950, 1000, 1050 and 1100 while signed in, the 1000 achievement is reported exactly once, not twice as now. With 3000 reached while signed out, then a new round started while signed in, the 1000 and 2500 achievements are sent, along with a leaderboard report of 3000. A failed `ReportProgress` callback must lead to a retry on the next score change. A failed end-of-round `ReportScore` must lead to the stored best being sent at the next round start.

Nothing else in the class changes. `FigurePlaced`, the space checks, `DestroyField` and the public fields `spawner`, `field` and `panelScore` stay as they are, so the scene setup that adds the component and the menu reference keep working. `UpdateScore` still updates the panel after storing the best, and `EndGame` still raises `Events.EndGame()` before reporting.

@@ -3,7 +3,10 @@
  * leave event, and it keeps the score. After each placement it clears full lines, refills the
  * three figure slots once all are used, and ends the game when no remaining figure fits. Spawner
  * fills the three-slot array, and this class empties each slot as its figure is placed. Scores and
- * achievements go to the platform through Unity's Social API when the user is signed in.
+ * achievements go to the platform through Unity's Social API when the user is signed in. Progress
+ * made while signed out, or whose report failed, is sent once the user is signed in: achievements
+ * follow the saved top score, and a saved best the leaderboard has not confirmed is sent when a
+ * round starts. Each achievement is sent at most once per session unless its report fails.
  */
 using UnityEngine;
 
@@ -17,6 +20,23 @@
 
     int score;
 
+    // Achievement ids and the scores that unlock them, matched by index.
+    static readonly string[] achievementIds =
+    {
+        "ACHIEVEMENT_ID_1000",
+        "ACHIEVEMENT_ID_2500",
+        "ACHIEVEMENT_ID_5000",
+        "ACHIEVEMENT_ID_10000",
+        "ACHIEVEMENT_ID_20000"
+    };
+    static readonly int[] achievementScores = { 1000, 2500, 5000, 10000, 20000 };
+
+    // Achievements sent this session. A failed report clears its flag so it is tried again.
+    bool[] achievementSent = new bool[achievementIds.Length];
+
+    // The best score the leaderboard has confirmed this session.
+    int leaderboardScore;
+
     void OnEnable()
     {
         Events.OnFigurePlaced += FigurePlaced;
@@ -37,45 +57,41 @@
     {
         score += value;
 
-        // Each achievement is reported once the round score reaches its threshold while the stored
-        // top score is still at or below that threshold.
-        if (PrefsManager.TopScore <= 1000 && Social.localUser.authenticated && score >= 1000)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_1000", 100.0f, (bool success) => {
-               
-            });
-        }
-
-        if (PrefsManager.TopScore <= 2500 && Social.localUser.authenticated && score >= 2500)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_2500", 100.0f, (bool success) => {
-                
-            });
-        }
-        if (PrefsManager.TopScore <= 5000 && Social.localUser.authenticated && score >= 5000)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_5000", 100.0f, (bool success) => {
-                
-            });
-        }
-        if (PrefsManager.TopScore <= 10000 && Social.localUser.authenticated && score >= 10000)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_10000", 100.0f, (bool success) => {
-                
-            });
-        }
-
-        if (PrefsManager.TopScore <= 20000 && Social.localUser.authenticated && score >= 20000)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_20000", 100.0f, (bool success) => {
-               
-            });
-        }
-
         // The setter keeps only larger values, so this never lowers the saved best.
         PrefsManager.TopScore = score;
 
+        // The saved best covers this round and earlier ones, so achievements earned while signed
+        // out are sent as soon as the user is signed in.
+        ReportAchievements(PrefsManager.TopScore);
+
         panelScore.UpdateTextScore(score, PrefsManager.TopScore);
+    }
+
+    void ReportAchievements(int reachedScore)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            if (achievementSent[i] || reachedScore < achievementScores[i])
+            {
+                continue;
+            }
+
+            // The flag is set before the report so a second score change does not send it again;
+            // a failed report clears it for a retry.
+            int index = i;
+            achievementSent[index] = true;
+            Social.ReportProgress(achievementIds[index], 100.0f, (bool success) => {
+                if (!success)
+                {
+                    achievementSent[index] = false;
+                }
+            });
+        }
     }
 
     void FigurePlaced(Figure figure, Vector2[] placePosition)
@@ -150,6 +166,11 @@
         score = 0;
         // Adding zero goes through UpdateScore, so the score panel shows 0 when a round starts.
         Events.AddToScore(0);
+        // Sends a saved best made while signed out, or one whose report failed.
+        if (PrefsManager.TopScore > leaderboardScore)
+        {
+            ReportToLeaderboard(PrefsManager.TopScore);
+        }
         field.CreateEmptyField();
         spawner.SpawnNewFigures(spawnedFigures);
     }
@@ -158,15 +179,25 @@
     {
         Events.EndGame();
 
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, "LEADERBOARD_ID", (bool success) => {
-                 if (success)
-                    Debug.Log("Score Updated");
-                else
-                    Debug.Log("Score NOT Updated");
-            });
-        }
+        ReportToLeaderboard(score);
+    }
+
+    void ReportToLeaderboard(int value)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportScore(value, "LEADERBOARD_ID", (bool success) => {
+            if (success)
+            {
+                Debug.Log("Score Updated");
+                leaderboardScore = Mathf.Max(leaderboardScore, value);
+            }
+            else
+                Debug.Log("Score NOT Updated");
+        });
     }
 
     void DestroyField()
